Tool searches can narrow issued tools by employee and by a work order pattern, but not by where the tool was issued, and each ID filter takes only one ID. Please support location/id and sublocation/id, with locationid and sublocationid as equivalents, plus workorder for an exact match. Every ID filter, including the employee ones, should accept a single ID or a comma-separated list. Giving employee/id and employeeid together currently produces two query parameters with the same name; filters on one column must be combinable. Generated parameter names may change; existing filters must otherwise match the same tools.

The filter handler in this class knows three things: the employee/id path, the employeeid root, and workorder_search. Everything else falls to a null return, which means the parameter is not handled here. Yet the same class joins the employee, the location and the sub-location from the same issued-tool row, through EmployeeID, LocationID and GenericID. So the row already holds the answer to "what is issued to this location", and only the filter vocabulary is missing. That gap is what I want to close.

The second limitation is the shape of the ID filter. It is always an equality against a single parameter, and filterValue goes to that parameter whole. A value such as 4,7 therefore reaches an Int parameter as one string, which cannot be a valid integer. Someone who wants the tools of two employees has to search twice and merge the results by hand.

The third problem is hidden in the two employee branches. Both build the filter text and the parameter separately, and both use the same parameter name, the alias followed by _employeeId. If a search contains employee/id and employeeid at once, the parameter list ends up with two entries under one name. The database client probably refuses that when the query runs. The alias prefix protects against other getters' parameters, but not against this getter colliding with itself.

Adding locations by copying the employee branches would spread that flaw to two more columns and leave six near-identical blocks. I prefer to route every filter through a few small private helpers: one that adds a parameter and returns its name, one that adds a simple comparison, and one that handles IDs. The switches then only say which name maps to which column, which is the part a maintainer actually needs to read.

For unique names I use the column plus the current length of the parameter list. Each parameter is appended immediately after its name is built, so the next one sees a larger count and gets a different suffix. This holds as long as the list only grows while handlers run, which is how the handler treats it. A counter field on the getter would also work, but it would carry state from one query to the next for no benefit. The alias stays at the front, so the existing separation between getters is kept.

Take employeeid with the value 7 and an empty parameter list, and write A for the issued-tool alias. Today the filter is A.EmployeeID = @A_employeeId with 7 as its parameter value. Afterwards it is A.EmployeeID = @A_EmployeeID_0 with the same value, so the comparison is the same and only the name differs. If employee/id with 9 follows, today it adds @A_employeeId a second time. With the new naming it adds @A_EmployeeID_1, and the two conditions can stand side by side.

Now take sublocationid with the value "3, 5,3" when one parameter is already present. Today the handler returns null for that root. Afterwards the value is split on commas, each part is trimmed and repeats are dropped, so the filter reads A.GenericID IN (@A_GenericID_1, @A_GenericID_2) with the values 3 and 5. Each ID remains a real parameter; I never place the supplied text into the SQL itself.

I keep the single-ID case apart from the list case on purpose. When the value has no comma, it goes to the parameter exactly as it arrives, including a null, so today's callers get the same comparison with the same value. Splitting unconditionally would be slightly shorter, but it would fail on a null inside the deferred action, where today a null is simply handed to the parameter factory.

A malformed list such as "4," is the awkward edge. I could silently drop the blank entry, but a value consisting only of a comma would then give an empty IN list, which is invalid SQL. Instead the blank entry is passed on as an Int parameter with empty text, which is probably rejected at the same point as any other non-numeric ID. I would rather have a bad value fail than quietly widen or narrow a search.

Work orders need different treatment. The existing search passes its value to LIKE unchanged, so the caller supplies any wildcards, and that must remain. An exact workorder filter uses equality on the same column, so a percent sign or underscore in a work order is an ordinary character there. I do not split work orders on commas, because they are free text and a comma may legitimately be part of one. "A,12" stays one value.

The column names deserve a single home. The sub-location living in GenericID is not something a reader would guess, and at the moment that knowledge sits in the join condition. If the filter repeated the literal, the two could drift apart and a search could match on one column while the display reads another. Private constants used by both the joins and the filters prevent that. They are compile-time values, so they are safe even if the joined getters are created during base construction, and the resulting join text is identical.

The deferred behaviour has to survive. The handler returns an Action and touches neither list until it is invoked, and null still means "not mine". The path form only accepts a path of exactly one segment, id, so location/name still returns null, just as employee/name does. The check that rejects any remaining path stays where it is, so locationid with a further segment is not handled either. I know that ToolWithRelationshipInfoGetter passes residual paths on to this getter, so the new names probably become usable there without further work, though how it treats a null result should still be checked.

There is one consequence worth writing down next to the LEFT JOIN used for filtering. A tool that is not issued has null issued-tool columns, and neither equality, IN nor LIKE matches null. So any of these filters removes tools that are not issued, even though the join itself keeps them. That is already true for the employee filter, and it is the right meaning for a location filter too, because an unissued tool has no issue location. Nothing here includes descendants of a location: locationid matches only the IDs given.

Tests should pin down that locationid and location/id give the same filter on LocationID, and that the sub-location pair targets GenericID. They should check a single ID, a list with spaces and repeats, and that employee/id together with employeeid produces distinct parameter names, each appearing in its own filter text. A work order containing a comma should stay one parameter, and workorder_search should still use LIKE with the value untouched. Finally, I would assert that an unsupported path returns null and that both lists stay empty until the returned Action runs.

@@ -3,13 +3,14 @@
  * sub-location it points to, all read from one joined row. The table, key, key filters and id
  * methods all forward to the inner issued-tool getter. The class also provides query parts for
  * tool searches: a LEFT JOIN from a tool query to IssuedTools, an issued/not-issued filter, and
- * handlers for extra filter parameters. GetJoinedGetters creates the inner getters, so it must run
- * before any member that uses them.
+ * handlers for filters on the employee, location, sub-location and work order of an issued tool.
+ * GetJoinedGetters creates the inner getters, so it must run before any member that uses them.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Linq;
 using ToolControlSystem.Wcf;
 
 namespace Database.Getters
@@ -24,6 +25,13 @@
         private WcfEmployeeGetter mWcfEmployeeGetter;
         private WcfLocationGetter mWcfLocationGetter;
         private WcfLocationGenericGetter mWcfLocationGenericGetter;
+
+        // IssuedTools columns shared by the joins and the filters. The sub-location is stored in
+        // GenericID.
+        private const string EmployeeIdColumn = "EmployeeID";
+        private const string LocationIdColumn = "LocationID";
+        private const string SubLocationIdColumn = "GenericID";
+        private const string WorkOrderColumn = "WorkOrder";
 
         public WcfIssuedToolDisplayGetter(DbConnection dbConnection, string inheritedAlias, string leftJoinToParent = null) : base(dbConnection, inheritedAlias, leftJoinToParent) { }
         public override string Table => WcfIssuedToolGetter.Table;
@@ -54,16 +62,17 @@
         protected override List<IQueryBuilder> GetJoinedGetters()
         {
             WcfIssuedToolGetter = new WcfIssuedToolGetter(mDbConnection, Alias);
-            mWcfEmployeeGetter = new WcfEmployeeGetter(mDbConnection, Alias, $"ID = {WcfIssuedToolGetter.Alias}.EmployeeID");
-            mWcfLocationGetter = new WcfLocationGetter(mDbConnection, Alias, $"Id = {WcfIssuedToolGetter.Alias}.LocationID");
-            mWcfLocationGenericGetter = new WcfLocationGenericGetter(mDbConnection, Alias, $"ID = {WcfIssuedToolGetter.Alias}.GenericID");
+            mWcfEmployeeGetter = new WcfEmployeeGetter(mDbConnection, Alias, $"ID = {WcfIssuedToolGetter.Alias}.{EmployeeIdColumn}");
+            mWcfLocationGetter = new WcfLocationGetter(mDbConnection, Alias, $"Id = {WcfIssuedToolGetter.Alias}.{LocationIdColumn}");
+            mWcfLocationGenericGetter = new WcfLocationGenericGetter(mDbConnection, Alias, $"ID = {WcfIssuedToolGetter.Alias}.{SubLocationIdColumn}");
             return new List<IQueryBuilder> { WcfIssuedToolGetter, mWcfEmployeeGetter, mWcfLocationGetter, mWcfLocationGenericGetter };
         }
 
         /// <summary>
         /// Joins IssuedTools onto a tool query by ToolID. Because it is a LEFT JOIN, tools that are
         /// not issued stay in the result with null issued-tool columns, which is what
-        /// GetIsIssuedFilterString tests.
+        /// GetIsIssuedFilterString tests. The filters from GetExtendedFilteringHandler leave those
+        /// tools out, because a null column matches no value.
         /// </summary>
         public BasicQueryBuilder GetIssuedToolQueryBuilderForFiltering(WcfToolGetter toolGetter)
         {
@@ -73,46 +82,83 @@
         /// <summary>
         /// Returns a deferred Action that adds a filter and its parameter, or null when the
         /// parameter is not handled here. Nothing is added to the lists until the caller invokes
-        /// the Action. The path employee/id and the root employeeid produce the same EmployeeID
-        /// filter. Parameter names carry the alias prefix, so they do not collide with other
-        /// getters' parameters.
+        /// the Action. The paths employee/id, location/id and sublocation/id produce the same
+        /// filters as the roots employeeid, locationid and sublocationid, and take one ID or a
+        /// comma-separated list. The root workorder matches the whole work order. Parameter names
+        /// carry the alias prefix, so they do not collide with other getters' parameters.
         /// </summary>
         internal override Action GetExtendedFilteringHandler(string parameterRoot, List<string> parameterResidualPath, string filterValue, List<string> filters, List<DbParameter> parameters, List<string> additionalJoins, List<Action> cleanupTasks)
         {
             switch (parameterRoot)
             {
                 case "employee":
-                    if (parameterResidualPath.Count == 1 && parameterResidualPath[0] == "id")
-                        return () =>
-                        {
-                            filters.Add($@"{WcfIssuedToolGetter.Alias}.EmployeeID = @{WcfIssuedToolGetter.Alias}_employeeId");
-                            parameters.Add(DalFactory.GetDbParameter($@"@{WcfIssuedToolGetter.Alias}_employeeId", SqlDbType.Int, filterValue));
-                        };
-                    return null;
+                    return GetIdPathHandler(EmployeeIdColumn, parameterResidualPath, filterValue, filters, parameters);
+                case "location":
+                    return GetIdPathHandler(LocationIdColumn, parameterResidualPath, filterValue, filters, parameters);
+                case "sublocation":
+                    return GetIdPathHandler(SubLocationIdColumn, parameterResidualPath, filterValue, filters, parameters);
             }
 
-            // Apart from the employee case above, only roots with no further path are handled.
+            // Apart from the id paths above, only roots with no further path are handled.
             if (parameterResidualPath.Count > 0) { return null; }
 
             switch (parameterRoot)
             {
                 case "employeeid":
-                    return () =>
-                    {
-                        filters.Add($@"{WcfIssuedToolGetter.Alias}.EmployeeID = @{WcfIssuedToolGetter.Alias}_employeeId");
-                        parameters.Add(DalFactory.GetDbParameter($@"@{WcfIssuedToolGetter.Alias}_employeeId", SqlDbType.Int, filterValue));
-                    };
+                    return () => AddIdFilter(EmployeeIdColumn, filterValue, filters, parameters);
+                case "locationid":
+                    return () => AddIdFilter(LocationIdColumn, filterValue, filters, parameters);
+                case "sublocationid":
+                    return () => AddIdFilter(SubLocationIdColumn, filterValue, filters, parameters);
+                case "workorder":
+                    return () => AddValueFilter(WorkOrderColumn, "=", SqlDbType.NVarChar, filterValue, filters, parameters);
                 case "workorder_search":
-                    return () =>
-                    {
-                        // filterValue is passed to LIKE unchanged, so any wildcards must already
-                        // be in it.
-                        filters.Add($@"{WcfIssuedToolGetter.Alias}.WorkOrder LIKE @{WcfIssuedToolGetter.Alias}_workorder_search");
-                        parameters.Add(DalFactory.GetDbParameter($@"@{WcfIssuedToolGetter.Alias}_workorder_search", SqlDbType.NVarChar, filterValue));
-                    };
+                    // filterValue is passed to LIKE unchanged, so any wildcards must already be in it.
+                    return () => AddValueFilter(WorkOrderColumn, "LIKE", SqlDbType.NVarChar, filterValue, filters, parameters);
                 default:
                     return null;
             }
+        }
+
+        private Action GetIdPathHandler(string column, List<string> parameterResidualPath, string filterValue, List<string> filters, List<DbParameter> parameters)
+        {
+            if (parameterResidualPath.Count != 1 || parameterResidualPath[0] != "id") { return null; }
+            return () => AddIdFilter(column, filterValue, filters, parameters);
+        }
+
+        /// <summary>
+        /// Matches one ID, or any ID of a comma-separated list. Blank list entries are not skipped;
+        /// they are passed on like any other value.
+        /// </summary>
+        private void AddIdFilter(string column, string filterValue, List<string> filters, List<DbParameter> parameters)
+        {
+            if (filterValue == null || !filterValue.Contains(","))
+            {
+                AddValueFilter(column, "=", SqlDbType.Int, filterValue, filters, parameters);
+                return;
+            }
+
+            var ids = filterValue.Split(',').Select(id => id.Trim()).Distinct();
+            var parameterNames = ids.Select(id => AddParameter(column, SqlDbType.Int, id, parameters)).ToList();
+            var parameterList = string.Join(", ", parameterNames);
+            filters.Add($@"{WcfIssuedToolGetter.Alias}.{column} IN ({parameterList})");
+        }
+
+        private void AddValueFilter(string column, string comparison, SqlDbType type, string filterValue, List<string> filters, List<DbParameter> parameters)
+        {
+            var parameterName = AddParameter(column, type, filterValue, parameters);
+            filters.Add($@"{WcfIssuedToolGetter.Alias}.{column} {comparison} {parameterName}");
+        }
+
+        /// <summary>
+        /// Adds a parameter and returns its name. The name ends with the parameter's position in
+        /// the list, so several filters on the same column can be combined.
+        /// </summary>
+        private string AddParameter(string column, SqlDbType type, string value, List<DbParameter> parameters)
+        {
+            var parameterName = $@"@{WcfIssuedToolGetter.Alias}_{column}_{parameters.Count}";
+            parameters.Add(DalFactory.GetDbParameter(parameterName, type, value));
+            return parameterName;
         }
 
         /// <summary>
